When a sheet is imported under a new display name, an ordinary sheet arrives in the target with the new number and name, but a placeholder sheet ignores the request and arrives with whatever number and name its source file holds. Placeholder sheets should honour the requested name in the same way: "[A102] - Section" sets both number and name, a plain "Section" sets only the name, and no requested name, or one matching the current number and name, leaves the sheet alone. Users who pick a name should get it whichever kind of sheet they import. Ordinary sheets must behave as today.

Copy takes a newViewName, and today only one of its two branches pays attention to it. The rename step works out the sheet's current "[number] - name" form, compares it with newViewName and, if they differ, sets the number and name inside a "Rename Sheet" transaction on sourceDoc. Its comment says this happens before Duplicate so that the pasted copy carries the new values, which ties it to the duplicate-and-paste route for ordinary sheets.

The placeholder branch is a separate queued step that comes earlier. Once past its isPlaceholder check it goes straight to ExportUtils.CopySheet with sourceDoc, the sheet's id and target. newViewName is never looked at there, so the requested name is dropped without any sign. The import is treated as a success, and the user finds a sheet in the project with a number and name they did not choose.

Take a source sheet numbered A101 and named Floor Plan. With newViewName "[A102] - Section", an ordinary sheet becomes number A102, name Section before it is duplicated. A placeholder with the same request is handed to CopySheet still as A101, Floor Plan. With the change, the placeholder is A102, Section at the moment CopySheet is called. With newViewName "Section" the pattern does not match, so the placeholder goes in as A101, Section, where today it goes in as A101, Floor Plan.

If newViewName is "[A101] - Floor Plan", it equals the current form, so the method returns before opening a transaction, and a null newViewName does the same. Those placeholder imports proceed exactly as they do now. The caller in IdleWorker passes a display name as this argument without telling the two kinds of sheet apart, so it needs no change, and placeholder imports through it start following the display name. That is the one difference a caller notices.

The rename has to happen in the source document before CopySheet rather than on the new sheet in target afterwards. CopySheet's result is only used as a boolean in this branch, so I have no id for the sheet it creates, and searching target by the old name could hit a sheet the user already has. Renaming the source first also matches the way ordinary sheets work. It relies on CopySheet taking the number and name from the live sheet in sourceDoc, which it probably does since it receives the open document and an id, but that is worth checking in Revit itself.

I could instead move the rename step ahead of the placeholder step and loosen its guard so that it serves both kinds. That would save a method, but it changes the order of queued work in a sequence where order matters, and that step also fills elementIds, which belongs to the duplicate route. Pasting the transaction block into the placeholder branch would be worse, because the parsing rule would then live in two places. A private RenameSheet method called from both steps keeps one rule and leaves the sequence alone.

Pulling the code out also lets me drop the loop. At present the step adds the sheet's id to elementIds and then walks that list, fetching each element from sourceDoc again and testing it for null. The list is only ever meant to hold the one sheet, and sourceSheet is already at hand; the existing step reads its SheetNumber directly. Passing sourceSheet gives the same result with less code. The elementIds.Add call stays where it is, since the later selection probably depends on it.

I keep passing elementName as the current name instead of reading sheet.Name inside the method. The present comparison is built from elementName, and keeping it makes it easy to see that ordinary sheets get the same decision as before: the same interpolated form, the same null check, the same pattern, and the same order of setting number and then name. The transaction name and the failure preprocessor setup are carried over too.

Failure handling deserves a look. If setting the number or name throws, for instance because another sheet in the source file already uses that number, the exception is logged and the transaction rolls back, so neither value sticks. The placeholder is then copied under its original number and name, which is how the ordinary route treats a refused rename. I prefer that to failing the import, because the user still receives the sheet.

The call sits just before the try block in the placeholder step, not inside it. The transaction is started outside RenameSheet's own try, as in the present rename code, so a failure to start escapes the method. Inside the placeholder's try it would be caught and logged there, with success left as it was, and the step could then go on to delete the source file with nothing copied. Outside it, the exception leaves the step just as it would on the ordinary route, and the queue's error handling probably turns it into another attempt.

The comments need to follow. The summary of Copy says that only a non-placeholder sheet is renamed, which stops being true, and the comment above the placeholder step should mention the rename. The worked example about "[A102] - Section" and "Section" describes the parsing rule, so it belongs with RenameSheet, while the ordinary step keeps a short remark on why it renames before Duplicate. The source document is still closed unsaved in the placeholder branch, so a new attempt starts from the original number and name.

A test should run the queued steps against a fake placeholder sheet A101, Floor Plan and check what its number and name are when CopySheet is reached: A102 and Section for "[A102] - Section", A101 and Section for "Section", and both unchanged with no transaction for null and for "[A101] - Floor Plan". A setter that throws should lead to a rollback and a copy that still goes ahead. The same inputs on an ordinary sheet should give the values they give today, which guards the extraction.

@@ -411,9 +411,9 @@
         /// <summary>
         /// Imports the sheet stored in the file at source into target. It returns true once the
         /// steps are queued, so the real outcome shows only in the retries and in the deletion of
-        /// source. The sheet is found by the watermark id, falling back to originalViewName. A
-        /// non-placeholder sheet is renamed from newViewName in the source document before it is
-        /// duplicated.
+        /// source. The sheet is found by the watermark id, falling back to originalViewName. Both
+        /// placeholder and other sheets are renamed from newViewName in the source document before
+        /// they are copied or duplicated.
         /// </summary>
         internal bool Copy(IUIApplication uiapplication, string source, IDocument target, string originalViewName,
             string newViewName, int maxRetries = 3, int retryCount = 0)
@@ -467,13 +467,17 @@
                 }
             } ,delay);
 
-            // The placeholder branch copies through ExportUtils.CopySheet, switches target back to
-            // the view captured at the start, and closes the source document unsaved. A failed
-            // CopySheet sets success to false, which makes the final step retry.
+            // The placeholder branch renames the sheet in sourceDoc, copies it through
+            // ExportUtils.CopySheet, switches target back to the view captured at the start, and
+            // closes the source document unsaved. A failed CopySheet sets success to false, which
+            // makes the final step retry.
             WorkQueue.Add(uiApp =>
             {
                 if (isPlaceholder != true)
                     return;
+                // Kept outside the try below, so an exception that escapes the rename is not
+                // taken for a finished copy.
+                RenameSheet(sourceDoc, sourceSheet, elementName, newViewName);
                 try
                 {
                     if (!ExportUtils.CopySheet(_revitFactory, sourceDoc, sourceElement.Id.Value, target, true))
@@ -504,10 +508,8 @@
                 }
             } ,delay);
 
-            // Renames only when newViewName differs from the sheet's current "[number] - name"
-            // form, using its own transaction in sourceDoc before Duplicate so the pasted copy
-            // carries the new values. For example, "[A102] - Section" matches the pattern and sets
-            // number A102 and name Section, while "Section" alone sets only the name.
+            // Renames a non-placeholder sheet in sourceDoc before Duplicate, so the pasted copy
+            // carries the new values.
             WorkQueue.Add(uiapp =>
             {
                 if (isPlaceholder != false)
@@ -515,43 +517,7 @@
                 if (string.IsNullOrWhiteSpace(target.PathName))
                     return;
                 elementIds.Add(sourceElement.Id.Value);
-                string newName = $"[{sourceSheet.SheetNumber}] - {elementName}";
-                if (newViewName != null && newViewName != newName)
-                {
-                    string sheetName = newViewName;
-                    foreach (Int64 elementId in elementIds)
-                    {
-                        IViewSheet sheet = sourceDoc.GetElement(elementId) as IViewSheet;
-                        if (sheet != null)
-                        {
-                            ITransaction transaction = _revitFactory.NewTransaction(sourceDoc, "Rename Sheet");
-                            IFailuresPreprocessor failuresPreprocessor = _revitFactory.NewFailuresProcessor();
-                            IFailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
-                            failureHandlingOptions.SetFailuresPreprocessor(failuresPreprocessor);
-                            transaction.SetFailureHandlingOptions(failureHandlingOptions);
-                            transaction.Start();
-                            try
-                            {
-                                var match = Regex.Match(newViewName, @"^\[(.+)\] - (.+)$");
-                                if (match.Success)
-                                {
-                                    var sheetnum = match.Groups[1].Value;
-                                    sheetName = match.Groups[2].Value;
-                                    sheet.SheetNumber = sheetnum;
-                                    sheet.Name = sheetName;
-                                }
-                                else
-                                sheet.Name = sheetName;
-                                transaction.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                _exceptionHandler.LogException(ex);
-                                transaction.RollBack();
-                            }
-                        }
-                    }
-                }
+                RenameSheet(sourceDoc, sourceSheet, elementName, newViewName);
             } ,delay);
 
             // Shows the Project Browser and calls SelectProjectBrowser on sourceDoc, ahead of the
@@ -704,5 +670,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Renames sheet in its own transaction in doc, unless newViewName is null or equals the
+        /// current "[number] - name" form. For example, "[A102] - Section" sets number A102 and
+        /// name Section, while "Section" alone sets only the name. A refused value is logged and
+        /// rolled back, leaving the sheet as it was.
+        /// </summary>
+        private void RenameSheet(IDocument doc, IViewSheet sheet, string currentName, string newViewName)
+        {
+            if (newViewName == null || newViewName == $"[{sheet.SheetNumber}] - {currentName}")
+                return;
+            ITransaction transaction = _revitFactory.NewTransaction(doc, "Rename Sheet");
+            IFailuresPreprocessor failuresPreprocessor = _revitFactory.NewFailuresProcessor();
+            IFailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
+            failureHandlingOptions.SetFailuresPreprocessor(failuresPreprocessor);
+            transaction.SetFailureHandlingOptions(failureHandlingOptions);
+            transaction.Start();
+            try
+            {
+                var match = Regex.Match(newViewName, @"^\[(.+)\] - (.+)$");
+                if (match.Success)
+                {
+                    sheet.SheetNumber = match.Groups[1].Value;
+                    sheet.Name = match.Groups[2].Value;
+                }
+                else
+                    sheet.Name = newViewName;
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler.LogException(ex);
+                transaction.RollBack();
+            }
+        }
     }
 }
